In the call and message lists, the name column is blank for any contact that has no phone name. This happens when an imported row leaves the first column empty or fills it with spaces, and it makes those rows hard to tell apart. Each record (calls, messages and merge rows) should offer one read-only label that a view can bind to. The label shows the phone name when there is one and falls back to the number otherwise. It must update while the list is open, whenever either the name or the number changes through the normal properties.

All three bindable records in this file, Auto_Call, Auto_Merge and Auto_Messages, expose Au_PhoneName and Au_Number as separate properties. Each setter raises PropertyChanged under its own name, and only when the value really changes. A view that wants to show "who" a row is has to bind to Au_PhoneName. When that value is null, empty or only whitespace, the cell is blank. Nothing in the records lets a binding fall back to the number.

The gap is easy to reach through import. AutoCallMap and AuMessageMap map by position: field 0 goes to Au_PhoneName and field 1 goes to Au_Number. A row "Home,12345" gives a name of Home and a number of 12345. A row ",12345" gives an empty phone name and the number 12345, so today the row shows an empty name next to a number. Rows built in code can also end up with an empty name. The merge rows are one case. Auto_Merge's constructor defaults phoneName to "", and callers build merge rows from whatever the source item holds.

I want a read-only Au_DisplayName on each of the three classes. It returns the phone name when string.IsNullOrWhiteSpace says it holds visible text, and returns the number otherwise. For "Home,12345" it gives Home. For ",12345" or " ,12345" it gives 12345. When both values are missing it gives whatever the number holds. That is null for a fresh Auto_Call or Auto_Messages, and "" for a default Auto_Merge. Either way a binding shows an empty cell, which is no worse than today.

There are other approaches. One is a value converter or a multi-binding in each view. That would repeat the same fallback in every list that shows these records, and the records are already the layer written for binding, with INotifyPropertyChanged on every one. Another is a stored field that gets written whenever the name or number is set. That would add a second copy of the data that could drift. On Auto_Call the public fields can be written directly, so such a copy would drift easily. A getter with no backing field cannot disagree with the values it reads.

Because the property has no setter, nothing raises its change on its own. The Au_Number and Au_PhoneName setters must each raise Au_DisplayName right after their own notification, inside the same "value differs" block. Then a real change to either value announces both names, and an unchanged assignment still raises nothing, just as it does now. Setting Au_Number while a phone name is present raises Au_DisplayName even though the label stays the same. I accept that: the view only re-reads one string. Comparing the old and new label in every setter would add code to six setters and buy nothing visible.

Order matters a little for anyone who listens. After this change, setting Au_Number from "1" to "2" on an Auto_Call raises Au_Number first and then Au_DisplayName. Setting Au_PhoneName raises Au_PhoneName and then Au_DisplayName. Listeners that react only to the existing names see exactly the events they saw before, because the existing calls stay where they are.

Auto_Call has one caveat, which its field comment already warns about. Au_number and Au_phoneName are public fields, so code that writes them directly bypasses notification. The label will still read the new value the next time it is asked, but a bound view will not be told. I extend that comment to say Au_DisplayName is raised only from the two property setters. Auto_Messages keeps its fields private, so every change there passes through a setter. Its comment about private fields should mention the extra notification too.

Auto_Call and Auto_Messages carry Table and PrimaryKey attributes, so an attribute-driven mapper probably reflects over their properties. The new property is getter-only and matches no column. IsSelected is already a non-column property on both classes, so the mapper probably tolerates extra properties. Still, the reflective insert and read paths have to be checked to confirm a getter-only member is skipped. The DAL code I know of builds its SQLiteParameter list by hand from Au_Status, Au_Callid, Au_Number, Au_PhoneName and Au_Notes, and that is untouched. No column, table name or key string changes, so saved data is unaffected.

The CSV maps stay as they are. ClassMap only maps the members named in it, and AutoCallMap and AuMessageMap still name just Au_PhoneName at index 0 and Au_Number at index 1. A read-only property is not added to those maps, so imports behave as before. The difference is that an imported ",12345" row now has a useful label.

Auto_Merge's constructor assigns through the properties. It does this before anyone can subscribe, so nothing is raised, and its comment about that stays true. Callers pass four positional arguments, an id, a number, a phone name and false, and that call shape is unchanged. A merge row built from an item with a number but an empty name will now show the number in a view bound to the label.

Existing callers keep working unchanged. The test that creates an Auto_Call with an object initializer for phone name, number and status only assigns existing properties. The edit-contact view model reads and writes Au_Number, Au_PhoneName and Au_Notes as before. No signature changes, and no existing property changes its getter or what it raises under its own name.

I also touch the file's top comment. It lists what each record offers, and it should mention the label so the description of the file stays accurate.

A test should pin these down. A new Auto_Call with Au_PhoneName "" and Au_Number "13700000003" has Au_DisplayName "13700000003". Setting Au_PhoneName to "王五" afterwards makes it "王五" and raises Au_PhoneName then Au_DisplayName, in that order. A name of "   " falls back to the number. Assigning the same number twice raises nothing the second time. Auto_Merge() with no arguments gives Au_DisplayName "", and Auto_Merge(1, "12345", "", false) gives "12345". For Auto_Messages, the same name and number cases should hold, and changing Au_Content must not raise Au_DisplayName.

@@ -2,8 +2,10 @@
  * Defines bindable records for automatic calls and automatic messages, a merge row, and two
  * CsvHelper maps that map a phone name and number by column position. Each record raises
  * PropertyChanged from a property setter only when the new value differs from the stored one, so a
- * bound list shows edits and the IsSelected check state. Auto_Call and Auto_Messages carry Table
- * and PrimaryKey attributes, while Auto_Merge carries none.
+ * bound list shows edits and the IsSelected check state. Each record also offers a read-only
+ * Au_DisplayName label that falls back from the phone name to the number, raised whenever either
+ * of those two changes through its setter. Auto_Call and Auto_Messages carry Table and PrimaryKey
+ * attributes, while Auto_Merge carries none.
  */
 using CommonDLL.CustomAttributes;
 using CsvHelper.Configuration;
@@ -25,6 +27,8 @@
         /// <summary>
         /// These fields are public, so code that assigns them directly changes the value without
         /// raising PropertyChanged; go through the properties when a bound view must refresh.
+        /// That includes Au_DisplayName, which is raised only from the Au_Number and Au_PhoneName
+        /// setters.
         /// </summary>
         public int Au_callID;
         public string Au_number;
@@ -76,6 +80,7 @@
                 {
                     Au_number = value;
                     OnPropertyChanged(nameof(Au_Number));
+                    OnPropertyChanged(nameof(Au_DisplayName));
                 }
             }
         }
@@ -152,7 +157,25 @@
                 {
                     Au_phoneName = value;
                     OnPropertyChanged(nameof(Au_PhoneName));
-                }
+                    OnPropertyChanged(nameof(Au_DisplayName));
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only label for bound lists: the phone name when it holds visible text, otherwise
+        /// the number. It has no field of its own, so it always follows Au_phoneName and
+        /// Au_number and is announced from their property setters. An imported row ",12345"
+        /// shows 12345 here, while "Home,12345" shows Home.
+        /// </summary>
+        public string Au_DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Au_phoneName))
+                {
+                    return Au_number;
+                }
+                return Au_phoneName;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -225,6 +248,7 @@
                 {
                     au_number = value;
                     OnPropertyChanged(nameof(Au_Number));
+                    OnPropertyChanged(nameof(Au_DisplayName));
                 }
             }
         }
@@ -237,7 +261,24 @@
                 {
                     au_phoneName = value;
                     OnPropertyChanged(nameof(Au_PhoneName));
-                }
+                    OnPropertyChanged(nameof(Au_DisplayName));
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only label for bound lists: the phone name when it holds visible text, otherwise
+        /// the number. A merge row built with an empty phone name therefore shows its number, and
+        /// a row built with no arguments shows an empty string.
+        /// </summary>
+        public string Au_DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(au_phoneName))
+                {
+                    return au_number;
+                }
+                return au_phoneName;
             }
         }
 
@@ -284,7 +325,8 @@
     {
         /// <summary>
         /// Unlike Auto_Call, the fields here are private, so every change goes through a setter and
-        /// raises PropertyChanged when the value differs.
+        /// raises PropertyChanged when the value differs; a changed number or phone name also
+        /// raises Au_DisplayName.
         /// </summary>
         private int Au_messageId;
         private string Au_number;
@@ -326,6 +368,7 @@
                 {
                     Au_number = value;
                     OnPropertyChanged(nameof(Au_Number));
+                    OnPropertyChanged(nameof(Au_DisplayName));
                 }
             }
         }
@@ -362,7 +405,23 @@
                 {
                     Au_phoneName = value;
                     OnPropertyChanged(nameof(Au_PhoneName));
-                }
+                    OnPropertyChanged(nameof(Au_DisplayName));
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only label for bound lists: the phone name when it holds visible text, otherwise
+        /// the number. Content and time play no part in it, so changing them does not raise it.
+        /// </summary>
+        public string Au_DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Au_phoneName))
+                {
+                    return Au_number;
+                }
+                return Au_phoneName;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
